When a semaphore is set up wrong, nothing says so. Calling Activate without a player, or with a missing indicator, lamp, label or light, raises no error there. The light goes active, then Update throws a NullReferenceException every frame and never reaches the overlap event. Asking whether the light was passed before it is activated fails the same way. A bad time value or broken color timings also pass in silence. Bad setup should fail at once, with a message that names the semaphore and what is wrong, and it should not leave the light half-activated.

Activate does its work in a fixed order. It builds the SemaphoreModel first, then stores the player, shows the game object, copies the time and sets active to true. It checks none of its inputs and none of the references that Update relies on. Update only guards against a null player or an inactive light. After that it uses label, Indicator, Light and every entry of lights without a check. If any of them is missing, the exception comes from the middle of a frame. The message says only that an object reference was not set, and it gives no hint which semaphore or which field is at fault.

That failure is worse than it looks. The NullReferenceException is thrown before the yellow blink and before the Overlaped check. So OnOverlap never fires for that semaphore. A subscriber that hides the light and schedules the next one would then never run. The light would stay on screen and the game would stop producing semaphores, while the console fills with the same message every frame. A clear error at the moment of activation is far easier to act on.

Here is a concrete case. Say lights holds a single null entry. Today Activate succeeds and Active reports true. On the first frame Update sets label.text and the indicator and ticks the model. Then it throws inside the foreach over lights, and it does so again on every frame after. With the new checks, Activate throws an InvalidOperationException that reads "Semaphore 'Semaphore' cannot be activated because lights[0] is not assigned.", if the object is named as the scene setup probably names it. The light stays inactive and unchanged.

The checks must run before any state changes. Today the model is assigned on the first line. If I only wrapped the existing body, a failure could leave a new model with old flags, or an active light with no player. So the player check, the time check and the reference check all come first. The model is built into a local and assigned only once it has been built without error. A failed Activate then leaves model, player, active and the game object exactly as they were.

For the references, I use a small private helper that returns the name of the first missing field. That keeps Activate readable, and the message can say which field to fix. The helper looks at the four things Update touches: Indicator, Light, label and lights, including each element of lights by index. It does not look at stop_signal, because nothing in this class reads it, and requiring it would reject setups that work today. The comparisons use Unity's overloaded equality on these references, so a destroyed object counts as missing too.

The player argument gets an ArgumentNullException. A null player today does not crash Update, because the early return catches it. Instead the light goes active and then does nothing at all, which is the most silent form of this failure. Overlaped has the same problem from the other side. Before Activate has run, player is null and the call dies with a NullReferenceException on player.transform. I give it an InvalidOperationException that tells the caller to activate first. Hide does not clear player, so Overlaped keeps working after a light has been hidden, just as it does now.

The time argument feeds UnityEngine.Random.Range(0.0f, time), which gives the starting offset. I reject NaN, infinity and negative values with an ArgumentOutOfRangeException that carries the value. A negative time today probably yields a negative offset. The fast-forward loop then runs zero times and the light starts at full red, so the caller's number is quietly ignored. A NaN offset also skips the loop. An infinite offset is worse: the loop counter is an int compared against the float, so it can never catch up and the constructor would not return. Zero stays legal, because Random.Range(0, 0) gives 0 and the cycle simply starts at the beginning of red. The game passes Random.Range(40, 60), which is unaffected. A test activates with a time of 0, which still works, provided its player transform is a real object, as it probably is.

The model gets its own checks, because it is where the cycle's rules actually live. With an empty colors array, queue.Peek() throws the queue's generic "Queue empty" error, which says nothing about semaphores. A null entry fails later, at Peek().time. A duration that is zero or negative does not crash. Instead Tick switches away from that color on its very first step, so the color flashes for one frame in Update. A NaN duration is worse: time -= t stays NaN, the time <= 0 test is never true, and the light sticks on that color for good. The constructor now rejects all of these with an ArgumentException that gives the index, the color and the bad duration.

These model errors need the semaphore's name to be useful. Activate therefore catches ArgumentException around the construction and rethrows it as an InvalidOperationException. The new message names the semaphore, includes the model's own message, and keeps the original as the inner exception. The catch also covers ArgumentOutOfRangeException from the offset check. That check cannot really fail once time has been validated, because Random.Range over a finite, non-negative range stays finite and non-negative. Wrapping it anyway costs nothing.

The colors array is private and holds 20, 15 and 10 seconds today, so these checks do not fire in the current game. They protect the one place that defines how the light behaves, should anyone change those timings. SemaphoreColor is marked Serializable, so its values could come from data that never passes through its constructor. That is why the check belongs in the model and not in the SemaphoreColor constructor.

Tick gets a matching guard against a NaN, infinite or negative step, for the same reasons. NaN would freeze the cycle, and a negative step would run the clock backwards. Update passes Time.deltaTime and the constructor passes 1f, both finite and non-negative. So this changes nothing at run time. It only means a broken step is reported where it enters the model, not seen later as a light that never changes.

The normal path behaves exactly as before. Take Activate with a valid player, a time of 50 and a random offset of 25.3. The loop still runs 26 ticks of one second each. Red runs out after 20 of them, the head moves to the back, and green loads 15 seconds. The remaining 6 ticks leave green with 9 seconds, which matches the existing comment. Update, the blink logic, the OnOverlap firing on every frame and Hide are all untouched.

The header comment now says Activate must run before Update only because it builds the model. That is incomplete once Overlaped throws without it. So the header now says Activate must come before both, and that it checks its inputs and references up front and leaves the light untouched on failure. The other comments stay accurate.

Tests should pin down the following. Activate with a null player throws ArgumentNullException. Activate with a negative time or NaN throws ArgumentOutOfRangeException. Activate with a null Indicator, Light, label, lights array or single lights entry throws InvalidOperationException and names that field. After each failure Active is still false and the game object is still inactive. Overlaped before Activate throws InvalidOperationException. Activate with a time of 0 still succeeds and starts on red, which the existing assertion on Color.red already relies on.

@@ -3,7 +3,10 @@
  * at a random point in the cycle. While active it faces the player, shows the rounded-down
  * distance, shows its indicator within distance_to_show and blinks once a second while yellow.
  * Every frame the light is behind the player, it raises OnOverlap with whether it is red. Activate
- * must run before Update because it builds the model.
+ * must run before Update and Overlaped because it builds the model and stores the player; calling
+ * Overlaped first throws InvalidOperationException. Activate checks its arguments, the color cycle
+ * and the UI references up front and throws with a message naming the problem, leaving the light
+ * untouched, instead of letting Update fail with a NullReferenceException every frame.
  */
 using System;
 using UnityEngine;
@@ -34,9 +37,27 @@
 
     public void Activate(Transform player, float time)
     {
+        // Everything is checked before any state changes, so a failed call leaves the light as it was.
+        if (player == null)
+            throw new ArgumentNullException("player", "Semaphore '" + name + "' cannot be activated without a player transform to face and measure the distance to.");
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+            throw new ArgumentOutOfRangeException("time", time, "Semaphore '" + name + "' needs a finite, non-negative time in seconds to pick its starting point in the cycle.");
+        string missing = FindMissingReference();
+        if (missing != null)
+            throw new InvalidOperationException("Semaphore '" + name + "' cannot be activated because " + missing + " is not assigned.");
+
         // The random offset fast-forwards the cycle in 1-second steps. Example: an offset of 25.3
         // gives 26 ticks, during which red runs out after 20, leaving green with 9 seconds.
-        model = new SemaphoreModel(colors, UnityEngine.Random.Range(0.0f, time));
+        SemaphoreModel built;
+        try
+        {
+            built = new SemaphoreModel(colors, UnityEngine.Random.Range(0.0f, time));
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Semaphore '" + name + "' could not build its color cycle: " + e.Message, e);
+        }
+        model = built;
 
         this.player = player;
         gameObject.SetActive(true);
@@ -55,6 +76,23 @@
 
    
 
+    // Returns the name of the first UI reference that Update relies on but that is missing, or null.
+    string FindMissingReference()
+    {
+        if (Indicator == null)
+            return "Indicator";
+        if (Light == null)
+            return "Light";
+        if (label == null)
+            return "label";
+        if (lights == null)
+            return "lights";
+        for (var i = 0; i < lights.Length; i++)
+            if (lights[i] == null)
+                return "lights[" + i + "]";
+        return null;
+    }
+
     public bool Active
     {
         get { return active; }
@@ -62,6 +100,8 @@
     
     public bool Overlaped()
     {
+        if (player == null)
+            throw new InvalidOperationException("Semaphore '" + name + "' has no player yet; call Activate before asking whether it was overlapped.");
         // A negative local z in the player's space means the semaphore is now behind the player.
         return player.transform.InverseTransformPoint(transform.position).z < 0;
     }
@@ -90,10 +130,19 @@
         System.Collections.Generic.Queue<SemaphoreColor> queue = new System.Collections.Generic.Queue<SemaphoreColor>();
         public SemaphoreModel(SemaphoreColor[] colors, float offset)
         {
-
+            if (colors == null || colors.Length == 0)
+                throw new ArgumentException("The cycle needs at least one color.", "colors");
+            if (float.IsNaN(offset) || float.IsInfinity(offset) || offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The starting offset must be a finite, non-negative number of seconds.");
 
             for (var i = 0; i < colors.Length; i++)
             {
+                if (colors[i] == null)
+                    throw new ArgumentException("Color " + i + " of the cycle is missing.", "colors");
+                // A duration that is zero or negative would flash the color for a single Tick, and NaN
+                // would never run out, so such durations are rejected here instead.
+                if (float.IsNaN(colors[i].time) || float.IsInfinity(colors[i].time) || colors[i].time <= 0)
+                    throw new ArgumentException("Color " + i + " (" + colors[i].color + ") must last a finite, positive number of seconds, not " + colors[i].time + ".", "colors");
                 queue.Enqueue(colors[i]);
             }
 
@@ -113,6 +162,10 @@
         }
         public void Tick(float t)
         {
+            // A NaN step would poison time so the color never changes again, and a negative one would
+            // run the clock backwards.
+            if (float.IsNaN(t) || float.IsInfinity(t) || t < 0)
+                throw new ArgumentOutOfRangeException("t", t, "Tick needs a finite, non-negative step in seconds.");
             time -= t;
             // Leftover time below zero is dropped, and at most one color change happens per Tick.
             if (time <= 0)
